Tests can make the in-process backend refuse a request, but they cannot make it slow. Every request is answered or refused as soon as it comes in, so nothing can be checked about what the app does while it waits for an answer. A test should be able to keep chosen requests waiting, know when one has arrived, look around, and then let them through. Requests it did not choose, and refusals, should work as they do today. A forgotten waiting request must not stall the server's shutdown. Cover the basic case with a test.

The fixture gives a test one lever over the server, the `Refusal` delegate. The middleware calls it with the request's path. If it yields an error, `Call.WriteError` writes it; otherwise the request goes to `next`. Both branches act at once, so a test can choose between two outcomes but has no say over when either of them happens.

That matters because the interval between sending and receiving is where an app shows a spinner, disables a button or accepts a second tap. Against a server on the same machine this interval is very short. A test that wants to look inside it today has to race the server, and a check that wins the race on one machine may lose it on another. I want the interval to be something the test opens and closes itself.

Sleeping inside the `Refusal` delegate looks like a shortcut, since it already runs on each request. I reject it for two reasons. It would block a pool thread for the whole wait, and the fixture already raises the pool's minimum to 32 because blocked threads are a concern here. A fixed sleep also says nothing about whether the request has arrived, so the test would still be guessing. The wait has to be asynchronous and has to end on a signal.

So I add a `Hold` method to the fixture. It takes a predicate on the path, in the same spirit as `Refusal`, and returns a `HeldRequests` object. The test awaits `ArrivalAsync` to learn that a request is waiting, then calls `Release` or disposes the object. Disposal matters because an assertion that fails halfway should still let the requests through; a `using` declaration gives that without any care from the test's author.

Inside `HeldRequests` two primitives are enough. A `SemaphoreSlim` starting at 0 counts arrivals, so each `ArrivalAsync` call accounts for one request, and it does not matter whether the request or the call comes first. A `TaskCompletionSource` represents the release, which happens once and frees everybody. I create it with `RunContinuationsAsynchronously`, so that releasing does not run the server's request handling on the test's own thread.

The middleware becomes an async lambda that first awaits every matching hold and only then asks `Refusal`. This order is deliberate: a held request can still be refused, and a test may even decide on the refusal while the request waits. With no holds the array is empty, `Task.WhenAll` is already complete, and the request goes on to the same choice between `WriteError` and `next` as now. If two holds match one request, it registers with both straight away and continues when both are released.

Take a sign-up with `Refusal` unset. Under the present lines `error` is null, `next(context)` runs, and the server handles the request immediately. With `Hold(path => true)` in force, the same request raises the arrival count from 0 to 1 and stops there. `ArrivalAsync` returns, the sign-up task is still incomplete, and it stays so until `Release`. The login request that follows finds the hold already released and passes without waiting.

For a selective case, suppose the predicate is `path => path.EndsWith("/a")`. A request whose path is `/x/a` waits, while one for `/x/b` gets a completed task from `PassAsync` and goes directly to the refusal check. Today both would go there directly. The hold counts only the first, so a test waiting for an arrival is not woken by unrelated traffic from the app.

A client may give up while its request is held, for example through a timeout or a cancelled call. I pass `context.RequestAborted` to the wait, so the request ends instead of lingering until the release. The resulting `OperationCanceledException` is caught around the wait only, and the middleware returns, since nobody remains to read an answer. A cancellation raised further down, in `next`, is outside that `try` and travels as it does now. It does mean that an abandoned request never reaches the server's handlers, which is acceptable for a request that was stopped at the door.

Shutdown needs attention as well. `DisposeAsync` goes straight to `App.StopAsync`, which waits for requests in progress up to its shutdown timeout. A hold that a test forgot to release would make the end of the run drag, so I release all of them first. In the other direction, a test that waits for a request which never comes should not hang either: `ArrivalAsync` gives up after 10 seconds and fails with a message that says so.

The server's threads read the set of holds while a test adds to it. Rather than lock, I keep an array in a volatile field and replace it as a whole, dropping released holds on the way. Two tests adding at the same moment could lose one, but the tests run one at a time because the proxies' settings are process-wide. Existing callers are unaffected: the phone fixture constructs `BackendFixture` without arguments and calls `InitializeAsync`, and both keep their signatures.

The test should pin down the property everything else rests on: a request that has arrived stays unanswered until it is released, and then completes normally. Signing up through `User.SignUpAsync` does this with real proxy traffic. It asserts that the task is incomplete after the arrival, releases, and checks that a token came back. The incomplete check does not depend on timing, because the held request cannot finish before the release. A combined hold and refusal would be a good later case, once a test of the app needs it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,21 +32,45 @@
 		/// </summary>
 		public Func<string, ApiError> Refusal { get; set; }
 
+		// Replaced as a whole: the server's threads read it while the running test adds to it.
+		private volatile HeldRequests[] holds = new HeldRequests[0];
+
+		/// <summary>
+		/// Keeps the requests for matching paths waiting, before the server handles or refuses them,
+		/// until the returned hold is released or disposed.
+		/// </summary>
+		public HeldRequests Hold(Func<string, bool> matches)
+		{
+			var held = new HeldRequests(matches);
+			holds = holds.Where(hold => !hold.IsReleased).Append(held).ToArray();
+			return held;
+		}
+
 		public async Task InitializeAsync()
 		{
 			// The tests and the phone's main thread block pool threads while they wait; the in-process
 			// server must not wait for the pool to grow to answer the app.
 			System.Threading.ThreadPool.SetMinThreads(32, 32);
 			App = Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
-			App.Use((context, next) =>
-			{
-				var error = Refusal?.Invoke(context.Request.Path.Value);
+			App.Use(async (context, next) =>
+			{
+				var path = context.Request.Path.Value;
+				try
+				{
+					await Task.WhenAll(holds.Select(hold => hold.PassAsync(path, context.RequestAborted)));
+				}
+				catch (OperationCanceledException)
+				{
+					// The client gave up while its request was held; no one is left to answer.
+					return;
+				}
+				var error = Refusal?.Invoke(path);
 				if (error == null)
 				{
-					return next(context);
+					await next(context);
+					return;
 				}
 				Call.WriteError(context, error);
-				return Task.CompletedTask;
 			});
 			await App.StartAsync();
 			Store = App.Services.GetRequiredService<Store>();
@@ -59,14 +84,87 @@
 
 		public async Task DisposeAsync()
 		{
+			// The server waits for open requests when it stops, so none may still be held.
+			foreach (var hold in holds)
+			{
+				hold.Release();
+			}
 			await App.StopAsync();
 			await App.DisposeAsync();
 		}
 	}
 
+	/// <summary>Requests the server keeps waiting, so that a test can look at the app meanwhile.</summary>
+	public sealed class HeldRequests : IDisposable
+	{
+		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+		private readonly Func<string, bool> matches;
+		private readonly SemaphoreSlim arrivals = new SemaphoreSlim(0);
+		private readonly TaskCompletionSource<bool> released =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public HeldRequests(Func<string, bool> matches)
+		{
+			this.matches = matches;
+		}
+
+		public bool IsReleased { get { return released.Task.IsCompleted; } }
+
+		/// <summary>Waits for the next request to be held; fails if none comes.</summary>
+		public async Task ArrivalAsync()
+		{
+			Assert.True(await arrivals.WaitAsync(Patience), "No request to hold came within " + Patience);
+		}
+
+		/// <summary>Completes when the request may go on: at once, unless it is to be held.</summary>
+		internal Task PassAsync(string path, CancellationToken aborted)
+		{
+			if (IsReleased || !matches(path))
+			{
+				return Task.CompletedTask;
+			}
+			arrivals.Release();
+			return released.Task.WaitAsync(aborted);
+		}
+
+		/// <summary>Lets the held requests go on, and holds no more.</summary>
+		public void Release()
+		{
+			released.TrySetResult(true);
+		}
+
+		public void Dispose()
+		{
+			Release();
+		}
+	}
+
 	[CollectionDefinition("backend")]
 	public class BackendCollection : ICollectionFixture<BackendFixture>
 	{
+	}
+
+	[Collection("backend")]
+	public class HeldRequestsTests
+	{
+		private readonly BackendFixture backend;
+
+		public HeldRequestsTests(BackendFixture backend)
+		{
+			this.backend = backend;
+		}
+
+		[Fact]
+		public async Task Sign_up_waits_until_its_request_is_released()
+		{
+			using var held = backend.Hold(path => true);
+			var signUp = User.SignUpAsync("Ida");
+			await held.ArrivalAsync();
+			Assert.False(signUp.IsCompleted);
+			held.Release();
+			Assert.NotNull((await signUp).Token);
+		}
 	}
 
 	/// <summary>A signed-up customer and their session token.</summary>
